In the payment method edit dialog, the black fallback background color is spelled out separately for the initial state, for a missing item and for a stored color that cannot be read. Nothing keeps these in step, and the color handling crowds the code that loads an item. Define the fallback once and make loading an item easy to follow, with the same colors as today.

The expression that builds black from "#000000" stands in three places: the initializer of `_bkcolor`, the null branch in the `Item` setter, and the catch block in the same setter. All three mean the same thing, namely the color to use when there is no usable one. Anyone who wants a different default has to find every copy, and missing one would make a new view model, a null item and a bad stored string disagree. The nesting is a second cost: an if/else inside a try/catch serves a single assignment, while the name, label and enabled flag around it each take one line with a null check.

I want one `DefaultBkColor`, a static readonly field built by the same `MyColor` call, so black is still produced exactly as it is now. `_bkcolor` starts from it. A small private method, `ParseBkColor`, takes the stored string and returns either the parsed color or the default. The setter can then use the same conditional form as its neighbours. Sharing only the constant would remove the repeated literal but leave the nested branches in place. Catching everything without a null check would be shorter, but it would use an exception for a null item, which is an ordinary case here.

With `Item` set to null, the present code takes the null branch and assigns black; the new conditional picks `DefaultBkColor`, also black. With a `BkColor` such as "not-a-color", if `FromStr` or `ToColor` throws, the present catch assigns black and the new method returns the same black. A valid "#FF0000" goes through the same `FromStr` and `ToColor` chain both times, so it gives the same color. A caller that creates a method sets only the name on a new `PaymentMethodDto`, so its color string is probably null; that still reaches `FromStr` inside the try, and whatever happens there today happens again.

The scope of the try does become narrower. Today it also covers reading `_item.BkColor` and assigning `PmBkColor`; afterwards it covers only the conversion. An exception thrown by something reacting to the assignment would no longer be swallowed and answered with black. I accept that, because the fallback is meant for bad color strings, and callers assign `Item` right after constructing the view model, when probably nothing is bound yet. The reads of `Name`, `Label` and `IsEnabled` already sit outside any try, so the color read joins them. The bare catch stays, since I don't know which exception types the parser raises and a bad stored value must not stop the dialog from opening.

A test should pin down `PmBkColor` in four states: freshly constructed, after a null item, after an item with an unparsable string, and after an item with a valid color. The first three should all equal black. It is also worth assigning a valid item and then a null one to the same instance, to show that the earlier color does not linger.

@@ -61,9 +61,25 @@
             }
         }
         /// <summary>
-        /// Black is the default color before any item is assigned.
+        /// Black, used before any item is assigned and whenever there is no usable stored color.
         /// </summary>
-        private Color _bkcolor = new MyColor().FromStr("#000000").ToColor();
+        private static readonly Color DefaultBkColor = new MyColor().FromStr("#000000").ToColor();
+        /// <summary>
+        /// A stored color string that throws while parsing falls back to the default, so a bad
+        /// stored value never stops the dialog from opening.
+        /// </summary>
+        private static Color ParseBkColor(string stored)
+        {
+            try
+            {
+                return new MyColor().FromStr(stored).ToColor();
+            }
+            catch
+            {
+                return DefaultBkColor;
+            }
+        }
+        private Color _bkcolor = DefaultBkColor;
         public Color PmBkColor
         {
             get
@@ -106,23 +122,7 @@
                 // A null item gives empty text fields rather than nulls.
                 PmName = Item == null ? "" : Item.Name;
                 PmDisplay = Item == null ? "" : Item.Label;
-                try
-                {
-                    // A null item, or a stored color string that throws while parsing, both fall
-                    // back to black, so a bad stored value never stops the dialog from opening.
-                    if (_item == null)
-                    {
-                        PmBkColor = new MyColor().FromStr("#000000").ToColor();
-                    }
-                    else
-                    {
-                        PmBkColor = new MyColor().FromStr(_item.BkColor).ToColor();
-                    }
-                }
-                catch
-                {
-                    PmBkColor = new MyColor().FromStr("#000000").ToColor();
-                }
+                PmBkColor = _item == null ? DefaultBkColor : ParseBkColor(_item.BkColor);
                 // A null item defaults to enabled.
                 IsEnabled = _item == null ? true : _item.IsEnabled;
             }
